When a board panel breaks into a plain cell, the base panel kind always plays the same hard-coded "ice_crush" sound inside `OnBroken`. A kind that should sound different has to override `OnBroken` as a whole. That means restating the base behaviour, and if it calls the base method as well it plays two sounds. Any later work the base adds on breaking would also be skipped or duplicated.

Each kind should be able to name its own breaking sound as a simple value. Every kind that names nothing should keep today's sound, and the breaking hook should remain the one place where the sound is played.

The base panel kind exposes one hook for a panel that breaks into a plain cell: `OnBroken(Board board)`. Its whole body is a single call, `BMSoundHelper.Play("ice_crush")`. So the default response to breaking and the particular sound are fused in one method. The rest of the class already follows another pattern. A kind describes itself through small overridable members such as `hasStartingPiece`, and the behaviour built on those values stays in the base. The most visible case is `isSwitchable` and `AllowsGravity`, which both just read `hasStartingPiece`. The breaking sound does not follow that pattern.

That gap pushes duplication into subclasses. Suppose a kind wants a different sound, say a cage that should not crack like ice. Today its only route is to override `OnBroken`. If it skips `base.OnBroken(board)`, it silently takes over the whole hook and must restate whatever the base does there. If it calls the base and then plays its own sound, two sounds play on one break. Neither is what the author wants. They only want to change one string.

The fix is to let the sound itself be the overridable piece. I am adding a protected virtual string property next to the other per-kind data, right after `scorePerCell`. It is named in the file's camel-case property style, as `breakSound`, and it returns "ice_crush" by default. `OnBroken` then plays `breakSound` instead of the literal. A kind that only wants a different sound overrides that one property. The hook stays in the base, and the base's default behaviour applies to every kind unchanged.

I considered and rejected a few alternatives. One is a protected helper method that plays the sound, which subclasses would call from their own `OnBroken` overrides. That keeps the duplication it is meant to remove, because every such kind still overrides the hook. Another is a public serialized string field set in the prefab, like `skin` and `scorePerCell`. That would change what the panel prefabs carry. It would also make the default depend on every prefab being filled in. Kinds that never set the field would serialize an empty value and stop using "ice_crush". A virtual property keeps the default in code, where it is today, and touches no stored data.

The member is protected rather than public. Only a kind needs to say what its sound is. Callers outside the hierarchy keep calling `OnBroken(board)` on the kind; `BoardPanel` does this through `broken.OnBroken(master)`. That call keeps its signature and its effect. `OnBroken` itself stays public and virtual, so an existing subclass that overrides it keeps compiling and behaving exactly as now.

Take a plain kind that overrides nothing and breaks. Today `OnBroken` plays "ice_crush". After the change it reads `breakSound`, which returns "ice_crush", so the same sound plays once. Now take a kind that overrides `breakSound` to return some other name. With the new lines, breaking plays that name exactly once, with no `OnBroken` override at all. With the present lines, the same result needs a full override of `OnBroken`.

There is one interaction to keep in mind. A subclass that today overrides `OnBroken`, calls the base, and also plays its own sound will still play "ice_crush" plus its own sound. The new property does not change that, since the base still plays the default. Such a kind would probably be better served by overriding `breakSound` and dropping its `OnBroken` override. That is a follow-up for the kind itself, not something this class should force. I will check whether any kind is written that way, but nothing here depends on it.

Some comments must follow the code so they stay true. The class summary lists what a kind decides: whether the cell holds a piece, whether the piece may be swapped, matched or fall out, and what a hit or a match next to it does. Now that the sound is a per-kind choice, that summary should name it too. The summary on `OnBroken` says only that the panel broke into a plain cell. It should now say that the kind's break sound plays there, so that someone reading the hook knows where to change the sound. The new property gets its own summary. It says the property is the sound played on breaking and that a kind with its own sound overrides this rather than `OnBroken`.

The property returns a fixed literal and does no lookup, so there is no new failure mode at break time. A kind overriding it could return null, and then `BMSoundHelper.Play` would receive null. That is no different from a kind calling `Play` with null directly today. I will not add a guard that changes what the default kind does.

A test should pin two things. First, breaking a base kind still plays "ice_crush" exactly once, which guards today's behaviour. Second, a test kind overriding only `breakSound` plays its own sound exactly once and never "ice_crush". That shows the override replaces the sound rather than adding a second one. A third case, a subclass that overrides `OnBroken` without calling the base, should still play nothing from the base. This confirms existing overrides behave as before.

Nothing else in the file depends on the literal. `GM`, the piece rules, `ConvertToPanelInfo`, `OnPanelSet` and `OnSplash` keep their current bodies. The change stays limited to the sound and the comments that describe it.

@@ -3,8 +3,8 @@
 /// <summary>
 /// A kind of board panel, as a component of the play scene's panel manager (GameManager.panelTypes,
 /// in the order of Level's panel indices). Its skins show it, one per durability. The kind says
-/// whether the cell holds a piece, whether that piece may be swapped, matched or fall out, and
-/// what a hit or a match next to it does.
+/// whether the cell holds a piece, whether that piece may be swapped, matched or fall out,
+/// what a hit or a match next to it does, and which sound it makes when it breaks.
 /// </summary>
 public class PanelDefinition : MonoBehaviour
 {
@@ -13,6 +13,12 @@
     /// Score for a piece destroyed on it.
     /// </summary>
     public int scorePerCell;
+
+    /// <summary>
+    /// Sound played when the panel on board breaks into a plain cell. A kind with its own
+    /// sound overrides this instead of OnBroken.
+    /// </summary>
+    protected virtual string breakSound { get { return "ice_crush"; } }
 
     protected GameManager GM
     {
@@ -85,11 +91,11 @@
     }
 
     /// <summary>
-    /// The panel on board broke into a plain cell.
+    /// The panel on board broke into a plain cell; its break sound plays.
     /// </summary>
     public virtual void OnBroken(Board board)
     {
-        BMSoundHelper.Play("ice_crush");
+        BMSoundHelper.Play(breakSound);
     }
 
     /// <summary>
